When checking or repairing one SD card fails, the scan stops and any later removable drives are never checked. The failure is also logged twice, and neither entry names the drive. A failure on one drive should be logged once, with its drive name, and the scan should continue.

Inside the per-drive branch, `RecoveryRDE` sits in a try whose catch logs "SDカードの修復中にエラーが発生しました。" without the exception or the drive, then rethrows. The rethrow leaves the for loop. The outer catch logs the same exception a second time, so one failure produces two error lines, and every drive after it in `driveInfos` is skipped. The checks before the repair are `new FsSector(deviceName)`, `IsFat32`, `IsTargetSDCard` and `IsInvalidOnRDE`. A `DTPlusCameraCommonException` from any of them goes straight to the outer catch, so one unreadable card also stops the scan for the rest. Take drives e: and f:, both removable and ready. If e: throws during `RecoveryRDE`, f: is never examined today, and the log shows two generic errors. Afterwards, e: produces one error naming "e:" with the exception attached, and f: is then checked and repaired as usual.

One option is to keep the inner catch and just drop the `throw`. That only covers the repair. A failure in `IsInvalidOnRDE` would still end the loop, and "SDカード破損の修復完了。" would be logged after a failed repair. Instead I wrap the whole per-drive check-and-repair sequence in one try and catch `DTPlusCameraCommonException` per drive. The completion message moves inside the try, so it only appears when `RecoveryRDE` returns normally. Whether a failure came from the check or the repair is still clear from the log, because "SDカードに破損があります。" is written just before the repair starts. The short-circuit order of the three checks stays as it is.

The outer catch stays, since exceptions from outside the per-drive block can still reach it. Other exception types remain uncaught here, as the header says. The header comment is updated to say that errors carry the drive name and the scan moves to the next drive. The comment about the rethrow leaving the loop is no longer true, so it goes.

A test should use two fake removable drives where the first throws during the repair. It should check that the second is still examined, that exactly one error is logged for the first with its name, and that no completion message appears for it.

@@ -2,8 +2,8 @@
  * Scans every drive the system reports. For each ready removable drive whose boot sector says
  * FAT32 and whose volume label fits the expected pattern, it checks the first directory cluster
  * for entries marked free that still hold data, and patches them. DTPlusCameraCommonException
- * errors are logged and not passed to the caller. Other exception types, such as one from opening
- * the volume, are not caught here.
+ * errors are logged with the drive name and not passed to the caller; the scan then moves on to
+ * the next drive. Other exception types, such as one from opening the volume, are not caught here.
  */
 using DTPlusCameraCommon.Common.Exceptions;
 using DTPlusCameraCommon.Common.Log;
@@ -35,26 +35,24 @@
                         LogUtil.Info(string.Format("DriveType - {0} , IsReady - {1}", driveInfos[i].DriveType, driveInfos[i].IsReady));
                         // SD カードの破損の確認処理
                         // 破損があった場合は挿さっているSDカード向けに修復処理を実行する。
-                        var fsSector = new FsSector(deviceName);
-                        // The short-circuit order matters. The first two checks only inspect the
-                        // boot sector that the FsSector constructor already read, and
-                        // IsInvalidOnRDE reads directory sectors only when both pass.
-                        if (fsSector.IsFat32() && fsSector.IsTargetSDCard() && fsSector.IsInvalidOnRDE())
+                        try
                         {
-                            LogUtil.Info("SDカードに破損があります。");
-                            try
+                            var fsSector = new FsSector(deviceName);
+                            // The short-circuit order matters. The first two checks only inspect the
+                            // boot sector that the FsSector constructor already read, and
+                            // IsInvalidOnRDE reads directory sectors only when both pass.
+                            if (fsSector.IsFat32() && fsSector.IsTargetSDCard() && fsSector.IsInvalidOnRDE())
                             {
+                                LogUtil.Info("SDカードに破損があります。");
                                 fsSector.RecoveryRDE();
+                                LogUtil.Info("SDカード破損の修復完了。");
                             }
-                            catch (DTPlusCameraCommonException)
-                            {
-                                LogUtil.Error("SDカードの修復中にエラーが発生しました。");
-                                // The rethrow leaves the for loop, so drives after a failed repair
-                                // are not checked. The outer catch logs the same exception a
-                                // second time.
-                                throw;
-                            }
-                            LogUtil.Info("SDカード破損の修復完了。");
+                        }
+                        catch (DTPlusCameraCommonException dae)
+                        {
+                            // A failure on one drive is logged once with its name, and the loop
+                            // continues so the remaining drives are still checked.
+                            LogUtil.Error(string.Format("SDカードの確認または修復中にエラーが発生しました。 : {0}", deviceName), dae);
                         }
                     }
                     else
